Some actions touch several entities at once, but the audit writer only takes one entity per call. A caller either loops, which gives every entry its own time, or folds the work into one entry that no longer says which entities were affected. We want to record one action over a set of entities in a single call, for the signed-in user. Each entity should get its own entry and its own before and after states, and all entries should share the reason and the time. An empty set leaves no entry, and a failure while preparing any entry leaves none of them. Existing calls must behave as they do now.

Today the only way into the trail is one entity at a time. `Record` forwards a single `entityId` to `RecordAs` together with the tenant's organization, unit, user and subject, and `RecordAs` creates one `AuditLog`, stamps it with `time.GetUtcNow()` and adds it to `db.AuditLogs`. Creating the entry, reading the clock and tracking the result are fused in one body, so nothing can ask for several entries that belong together.

The cost shows as soon as an action covers a set. Suppose a caller marks three entities as cancelled and loops over `Record`. The clock is read three times, so the entries may carry 12:00:00.000, 12:00:00.001 and 12:00:00.002, and a reader of the trail has to guess that they were one act. `CorrelationId` is equal on all three, but it ties together everything a request does, not this one action. The other way out is a summary entry. Sign-out already works like that, with one entry on the person holding a count of revoked sessions. That suits a count, but it cannot answer what happened to a particular entity.

I add a generic `RecordEach` beside `Record`. It takes the items, a function that gives each item's id, and optional functions that give its before and after states. With the same three entities, the clock is read once, so all three entries say 12:00:00.000, each with its own `EntityId` and its own states, and the action and reason in common. I prefer functions over a plain list of ids because a list would force one shared before and after on every entity, which is the loss of detail I want to avoid. A time parameter on `Record` would also work, but then every caller has to remember to take the time once and pass it, and a public audit method would accept any time it is handed.

To support this I move the construction of the entry into a private `Build`, which receives the time and returns the `AuditLog` without tracking it. `RecordAs` becomes a call to `Build` with the current time followed by the same `Add`, so its signature, the fields it fills and its effect on the context are unchanged. `Record` still goes through `RecordAs`, so callers of either need no change. Both paths share one construction, so a field added to the trail later cannot be filled in one and forgotten in the other.

The order inside `RecordEach` matters. I build the whole list before handing it to `AddRange`. If the state of the second of three items cannot be serialized, the exception leaves before anything is tracked, whereas a loop over `Record` would already have the first entry in the context. That entry could then go out with a later save if the caller swallowed the exception. An empty set gives an empty list, so nothing is added.

There is one trap for callers, and I put it in the summary comment. The functions run during the call, so if the items are entities that have already been changed, a before function reading them returns the new values. The caller has to keep the old values in the items, for instance as pairs of entity and previous status. The entries also get their ids from `Guid.CreateVersion7()` within what is probably the same millisecond, so the ids should not be relied on to preserve the order of the items.

Tests should pin down that three items give three entries with equal `CreatedAt` and distinct `EntityId`, even with a clock that advances on each read, and that each entry holds its own item's states. They should also check that omitted state functions leave both states null, that no items means nothing tracked, and that a function throwing on the second item leaves the context without any new entry. One more test on `RecordAs` should confirm that it still adds exactly one entry stamped with the current time.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Adds audit entries to the request's <see cref="MesaDbContext"/>. Nothing is written here: the
 /// entry is saved by the same SaveChanges (and inside the same transaction) as the change it
-/// describes, so an audited change and its entry commit or roll back together.
+/// describes, so an audited change and its entry commit or roll back together. An action on
+/// several entities can leave one entry for each of them, all with the same time.
 /// </summary>
 public sealed class AuditWriter(MesaDbContext db, TenantContext tenant, CorrelationId correlation, TimeProvider time)
 {
@@ -28,6 +29,29 @@
             action, entityType, entityId, reason, before, after);
 
     /// <summary>
+    /// Records one action on several entities for the authenticated user: one entry per item, all
+    /// with the same reason and time. The states are read during this call, so
+    /// <paramref name="before"/> must return values captured before the change.
+    /// </summary>
+    public void RecordEach<T>(
+        string action,
+        string entityType,
+        IEnumerable<T> items,
+        Func<T, Guid> entityId,
+        string? reason = null,
+        Func<T, object?>? before = null,
+        Func<T, object?>? after = null)
+    {
+        var at = time.GetUtcNow();
+        // Built in full before any is added: a state that fails to serialize leaves no entry behind.
+        var entries = items
+            .Select(item => Build(at, tenant.OrganizationId, tenant.UnitIdOrNull, tenant.UserId, tenant.Subject,
+                action, entityType, entityId(item), reason, before?.Invoke(item), after?.Invoke(item)))
+            .ToList();
+        db.AuditLogs.AddRange(entries);
+    }
+
+    /// <summary>
     /// Records an entry for an explicit actor and scope, for work done before a tenant context
     /// exists (first-run setup, sign-in).
     /// </summary>
@@ -43,7 +67,16 @@
         object? before = null,
         object? after = null)
     {
-        var entry = new AuditLog
+        db.AuditLogs.Add(Build(time.GetUtcNow(), organizationId, restaurantUnitId, actorUserId, actorSubject,
+            action, entityType, entityId, reason, before, after));
+    }
+
+    /// <summary>Makes an entry without adding it, so that several can share one time.</summary>
+    private AuditLog Build(
+        DateTimeOffset at, Guid organizationId, Guid? restaurantUnitId, Guid? actorUserId, string actorSubject,
+        string action, string entityType, Guid? entityId, string? reason, object? before, object? after)
+    {
+        return new AuditLog
         {
             Id = Guid.CreateVersion7(),
             OrganizationId = organizationId,
@@ -58,8 +91,7 @@
             BeforeState = before is null ? null : MesaJson.Serialize(before),
             AfterState = after is null ? null : MesaJson.Serialize(after),
             CorrelationId = correlation.Value,
-            CreatedAt = time.GetUtcNow(),
+            CreatedAt = at,
         };
-        db.AuditLogs.Add(entry);
     }
 }
